The durability patch does its full work on every call to each of its target methods, even though almost all calls wear nothing. Player.UpdatePlacement is one of those targets and probably runs every frame. Each time, the patch snapshots all eight equipment slots, even empty ones. It then asks for the crafting skill factor and reads all eight slots again, whether or not anything lost durability.

The per-call cost should fall to almost nothing when no item lost durability or nothing is equipped. The amount given back when an item does wear must stay exactly the same.

DurabilityPatch patches several methods. Most are once-per-action calls: attacks, blocking and armour damage. Player.UpdatePlacement is different. It is probably called every frame for the local player, and the patch gets no chance to skip its work there.

The prefix checks the config, the local player and the owner. It then runs all eight FieldRef accessors and stores every result, null or not, in Items and Before. The finalizer then reads Plugin.Durability.Value and calls player.GetSkillFactor(Skills.SkillType.Crafting) to build reducing. It walks all eight slots again, calling the accessor once more for each non-null item, only to find in nearly every frame that nothing lost durability.

The skill lookup is the most wasteful part. It is computed before the loop knows whether any item needs it, so every frame pays for it. The second problem is that empty slots are carried through both halves of the call. A player holding a hammer and wearing a chest piece and leggings has five empty slots. Those are still stored and then skipped one by one in the finalizer.

I want the snapshot to hold only equipped items, in a compact form. The two parallel arrays stay, but they are filled from index zero. A new SlotOf array records which entry of Slots each snapshotted item came from, and _count says how many entries are valid. The finalizer then loops over _count entries, not Items.Length. It calls Slots[SlotOf[i]](player) to check that the same item is still in its slot. That keeps the existing rule that a swapped-out item gets nothing back.

When nothing at all is equipped, the prefix now returns without setting _active or __state. The finalizer then leaves at its first check. One consequence needs thought: a nested target call can now take a snapshot when the outer call found the player empty-handed. In that case the outer call holds nothing that could be overwritten, so the _active comment ("Set while a snapshot is held") is still accurate. An item equipped partway through is handled by the only call that saw it. That is no worse than before, when the outer finalizer would skip it anyway because Items held null for that slot.

The skill factor moves inside the loop and is computed on first need. I start reducing at -1 and compute it the first time an item passes the loss check. The product of a non-negative setting and a skill factor is never negative, so a real value of 0 is not recomputed. I considered caching the factor across calls. That would mean deciding when skills or config change, and it would make a stale value possible. Computing it lazily per call removes the cost from the common path with no such risk.

The original finalizer returned early when the local player was gone, before clearing Items, so the array could keep references alive. Now the player check is a captured bool, alive, tested inside the loop. Every stored entry is cleared whatever the outcome, and _count is reset to zero before the loop. The old early return also skipped reading the config. The new loop never reaches the config when alive is false, so the result is the same: nothing is given back.

Consider the common frame for a player with a hammer, chest and legs who loses nothing. Today the prefix makes eight accessor calls and eight stores. The finalizer does one config read, one skill lookup, eight slot iterations and three further accessor calls. With the change, the prefix makes eight accessor calls and three stores. The finalizer does three accessor calls and three comparisons, with no config read and no skill lookup.

Now a wearing case: the hammer goes from 100 to 99, the setting is 50 and the skill factor is 0.4. Today reducing is 0.5 × 0.4 = 0.2 and the hammer ends at 99.2. With the change, reducing is computed at the hammer's entry as 0.2, and the result is again 99.2. The chest and leggings lose nothing and are skipped before or after that point, whichever order they fall in.

A test should cover four things. First, an unchanged loadout gives back nothing and leaves no stored references after the call. Second, a single worn item gets Before - after times the setting times the factor. Third, an item swapped out mid-call gets nothing. Fourth, with every slot empty the finalizer does nothing and a later call can still take its own snapshot.

Nothing outside DurabilityPatch changes. Its private arrays and state are the only things touched, and the class's target methods and public surface stay the same.

@@ -195,10 +195,14 @@
 	];
 
 	/// <summary>
-	/// Indexed like Slots: the item each slot held and its durability when the snapshot was taken.
-	/// </summary>
+	/// The first _count entries hold the snapshot: the index into Slots each item was in, the
+	/// item and its durability when the snapshot was taken. Empty slots are left out, so a call
+	/// only walks the items actually equipped.
+	/// </summary>
+	private static readonly int[] SlotOf = new int[8];
 	private static readonly ItemDrop.ItemData[] Items = new ItemDrop.ItemData[8];
 	private static readonly float[] Before = new float[8];
+	private static int _count;
 
 	// Set while a snapshot is held, so a nested call doesn't take another.
 	private static bool _active;
@@ -237,12 +241,21 @@
 		// Only actions by the local player's own character are covered.
 		if (owner != player)
 			return;
+		int count = 0;
 		for (int i = 0; i < Slots.Length; i++)
 		{
 			ItemDrop.ItemData item = Slots[i](player);
-			Items[i] = item;
-			Before[i] = item == null ? 0 : item.m_durability;
-		}
+			if (item == null)
+				continue;
+			SlotOf[count] = i;
+			Items[count] = item;
+			Before[count] = item.m_durability;
+			count++;
+		}
+		// Nothing is equipped: no snapshot is held, so the finalizer has nothing to give back.
+		if (count == 0)
+			return;
+		_count = count;
 		_active = true;
 		__state = true;
 	}
@@ -252,19 +265,24 @@
 		if (!__state)
 			return;
 		_active = false;
-		Player player = Player.m_localPlayer;
-		if (!player)
-			return;
-		float reducing = Plugin.Durability.Value / 100f *
-			player.GetSkillFactor(Skills.SkillType.Crafting);
-		for (int i = 0; i < Items.Length; i++)
+		int count = _count;
+		_count = 0;
+		Player player = Player.m_localPlayer;
+		bool alive = player;
+		// Looked up only once an item is found to have lost durability; most calls lose none.
+		float reducing = -1f;
+		for (int i = 0; i < count; i++)
 		{
 			ItemDrop.ItemData item = Items[i];
 			// Cleared so the array doesn't keep hold of the item after the call.
 			Items[i] = null;
-			// Skipped when the slot now holds another item or the item lost nothing.
-			if (item == null || item != Slots[i](player) || item.m_durability >= Before[i])
-				continue;
+			// Skipped when the player is gone, the slot now holds another item or the item lost
+			// nothing.
+			if (!alive || item != Slots[SlotOf[i]](player) || item.m_durability >= Before[i])
+				continue;
+			if (reducing < 0)
+				reducing = Plugin.Durability.Value / 100f *
+					player.GetSkillFactor(Skills.SkillType.Crafting);
 			// Gives back a share of the loss: 100 before, 90 after and 0.4 gives 4 back, ending at
 			// 94.
 			item.m_durability += (Before[i] - item.m_durability) * reducing;
